The mission texts for destinations, cargo and colony notices are separate named strings, and nothing connects them to a destination or cargo number. Any code that knows which planet or cargo is meant has to branch to the matching string itself, and each caller has to repeat the same Moon, Venus, Mars, Mercury order by hand. The texts object should answer "which text belongs to destination N, or cargo N?" directly. Texts set on the scene object must still win, the existing fields must keep working as they are, and an unknown number should yield no text rather than a wrong one.

Today the class is only a bag of public string fields with English defaults. The header comment says so: it has no methods and only carries data. Two groups of fields are really lists in disguise. The Ops and Entry fields name the same four destinations, and a summary comment states their order: Moon, Venus, Mars, Mercury. The transport cargo fields run Humans, Rations, Minerals, Energy Drums, Space Marines. The colony unlock notices repeat the four destinations once more.

The space center controller assigns targetPlanet, entryPlanet and transportArticle from these fields one at a time, one assignment per field. It probably sits inside a switch or if chain keyed on some planet or cargo selection. That means the order written in the comment exists only as a convention, and every caller has to restate it. A caller that wants the Mars entry text has to know that Mars is the third destination and that the field is selStr_EntryMars. Nothing in this class ties the two together.

What I want is an index-based lookup that lives next to the texts. It should use named indices for the four destinations and the five cargo kinds, plus small methods that map an index to the right text. The methods have to return the field values, not copies of the defaults. These are serialized MonoBehaviour fields, so a translation entered on the scene object replaces the default string. A lookup that builds a static table from the literals would quietly ignore those scene values. The switch reads each field at call time, so whatever the inspector holds is what comes back.

The code suggests an alternative: replace the separate fields with string arrays. That would break every caller that reads lang.selStr_OpsToMars and similar fields. It would also throw away values already serialized on the scene object under the old field names. The named fields therefore stay exactly as they are, and the lookups sit beside them. The indices are public const int, so Unity does not serialize them and they add nothing to the inspector. I name them Planet_Moon through Planet_Mercury with values 0 to 3, and Cargo_Human through Cargo_SpaceMarines with values 0 to 4, in the order the fields are already declared. The switch cases use these constants, so the mapping is written down in one place.

There are four lookups: GetOpsTo and GetEntry for the destination pair, GetColonyFounded for the colony notices, and GetTransportArticle for cargo. I considered letting an unknown destination fall back to selStr_SpecialOps, since that text is used as a default entry. But that would put a plausible yet wrong label on screen for a bad index. Returning null is honest, and the caller can decide what to show. All four lookups behave the same way for any index outside their range, negative numbers included, because the switch default covers them.

For example, GetOpsTo (Planet_Mars), which is GetOpsTo (2), returns selStr_OpsToMars. With the shipped defaults that is "Ops to Mars". If the scene object sets that field to a translation, the translation comes back instead. GetEntry (0) gives "Entry to Moon". GetTransportArticle (Cargo_EnergyDrums), which is index 3, gives "Energy Drums". GetTransportArticle (5) and GetColonyFounded (4) both give null. Under the present lines none of these calls exists, and the only route to "Ops to Mars" is naming selStr_OpsToMars directly, which still works unchanged.

A few comments become false or incomplete and need mending. The file header says the class has no methods. I reword it so it says the class carries data apart from the lookups. The class summary says the controllers read the fields, and I extend it to say they can also look texts up by index. The colony notices gain a short comment saying they follow the same four-destination order, because GetColonyFounded relies on that. The existing comment that each unlock notice is a complete sentence stays true.

Nothing a caller sees today changes. Every field keeps its name, type and default text, and the not-enough-funds text, the warnings and the overview labels are untouched. The existing lines in the space center and earth controllers compile and receive the same strings. Moving those controllers onto the lookups is a separate step I leave to them.

A test should pin down three things. First, each index maps to the field of the same position for all four methods. Second, a value assigned to a field after construction is what the lookup returns, not the default literal. Third, indices just outside each range, -1, 4 for destinations and 5 for cargo, return null. The third check guards against someone later adding a case without a matching constant.

@@ -1,7 +1,8 @@
 /*
  * Holds the mission scene's display texts as public string fields with English defaults, grouped
  * as warning banners, a funds message, destination and cargo names, unlock notices and overview
- * labels. The class has no methods; it only carries data. Because these are serialized
+ * labels, plus lookups that pick a destination, cargo or colony text by index. Apart from those
+ * lookups the class only carries data. Because these are serialized
  * MonoBehaviour fields, a value set on the scene object replaces the default written here, so one
  * object's texts can be changed without touching code.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The texts of the mission scene's banners, panels and overview. Ctrl_Earth_GR,
-/// Ctrl_SpaceCenter_GR and Ctrl_View_GR find this object by name and read these fields.
+/// Ctrl_SpaceCenter_GR and Ctrl_View_GR find this object by name and read these fields, or look
+/// a destination, cargo or colony text up by index.
 /// </summary>
 public class LanguageManager_GR : MonoBehaviour {
 
@@ -36,12 +38,25 @@
 	public string selStr_EntryMars = "Entry to Mars";
 	public string selStr_EntryMercury = "Entry to Mercury";
 
+	// Indices of the four destinations, in the order of the Ops and Entry lists
+	public const int Planet_Moon = 0;
+	public const int Planet_Venus = 1;
+	public const int Planet_Mars = 2;
+	public const int Planet_Mercury = 3;
+
 	// Transport cargo
 	public string selStr_TransHuman = "Humans";
 	public string selStr_TransRations = "Rations";
 	public string selStr_TransMinerals = "Minerals";
 	public string selStr_TransEnergyDrums = "Energy Drums";
 	public string selStr_TransSpaceMarines = "Space Marines";
+
+	// Indices of the transport cargo, in the order of the list above
+	public const int Cargo_Human = 0;
+	public const int Cargo_Rations = 1;
+	public const int Cargo_Minerals = 2;
+	public const int Cargo_EnergyDrums = 3;
+	public const int Cargo_SpaceMarines = 4;
 
 	// Unlock notices
 	public string str_AddEventNuclear = "Nuclear Missile is available";
@@ -55,6 +70,7 @@
 	public string str_AddEventLaser = "Laser Gun is available";
 	public string str_AddEventInterceptor = "Interceptor Fleet is available";
 	public string str_AddEventBattleship = "Space Battleship is available";
+	// The four colony notices follow the destination order: Moon, Venus, Mars, Mercury.
 	public string str_AddEventMoonColony = "Moon Colony is founded";
 	public string str_AddEventVenusColony = "Venus Colony is founded";
 	public string str_AddEventMarsColony = "Mars Colony is founded";
@@ -71,4 +87,48 @@
 	public string str_WarringPlanets = "Warring Planets: ";
 	public string str_EnergyMineral = "Energy Minerals: ";
 
+	// Lookup by index. Each method returns the current field value, so texts set on the scene
+	// object are used. An index outside the list gives null.
+
+	public string GetOpsTo (int planet) {
+		switch (planet) {
+		case Planet_Moon: return selStr_OpsToMoon;
+		case Planet_Venus: return selStr_OpsToVenus;
+		case Planet_Mars: return selStr_OpsToMars;
+		case Planet_Mercury: return selStr_OpsToMercury;
+		default: return null;
+		}
+	}
+
+	public string GetEntry (int planet) {
+		switch (planet) {
+		case Planet_Moon: return selStr_EntryMoon;
+		case Planet_Venus: return selStr_EntryVenus;
+		case Planet_Mars: return selStr_EntryMars;
+		case Planet_Mercury: return selStr_EntryMercury;
+		default: return null;
+		}
+	}
+
+	public string GetColonyFounded (int planet) {
+		switch (planet) {
+		case Planet_Moon: return str_AddEventMoonColony;
+		case Planet_Venus: return str_AddEventVenusColony;
+		case Planet_Mars: return str_AddEventMarsColony;
+		case Planet_Mercury: return str_AddEventMercuryColony;
+		default: return null;
+		}
+	}
+
+	public string GetTransportArticle (int cargo) {
+		switch (cargo) {
+		case Cargo_Human: return selStr_TransHuman;
+		case Cargo_Rations: return selStr_TransRations;
+		case Cargo_Minerals: return selStr_TransMinerals;
+		case Cargo_EnergyDrums: return selStr_TransEnergyDrums;
+		case Cargo_SpaceMarines: return selStr_TransSpaceMarines;
+		default: return null;
+		}
+	}
+
 }
